When an element's image cannot be found in the texture library, creating the element logs an error and then throws a NullReferenceException. Scaling and placing the element both read the texture's width and height. Init, InitHUD and InitInsideParent all stop partway, and the element is left half-built. The two size-adaptation helpers and the hit rectangle crash the same way on such an image.

A missing image should still produce a usable element. It should have no visible size, be anchored where the caller asked, and keep the existing error log, so one bad asset name does not break a whole menu or HUD.

CreateMainTexture asks TextureLibrary for the image. If it gets null, it logs "ERROR AL CARGAR LA TEXTURA …" and carries on. Its own summary says a missing texture is only logged there. The problem is what follows it. Init calls SetScale and then SetPosition, and InitHUD calls SetScaleHUD and then SetPositionHUD. All four read `texture.width` and `texture.height` straight off the GUITexture's texture. With a null texture the first of them throws. The element keeps its child "MainTexture" object, but it has no pixelInset or size, and its transform is never positioned. InitInsideParent goes through SetScale as well, so a rack or ball with a bad image name fails the same way.

The log line shows the missing asset was expected to be survivable. In practice it is not, because the exception ends the subclass's Init override. Any set-up that subclass does after `base.Init` is also skipped, for example in Button, Shinning or LoadingJumping. One wrong image name can therefore take down the whole menu that builds the element.

I want a missing texture to behave like a texture of size 0×0. The layout maths in this class already handles a zero size well. SetScale's inset becomes (0, 0, 0, 0). SetPosition's bottom-centre anchor collapses onto the requested top-left corner. SetPositionHUD's centre anchor does the same. m_mainTextureSize and m_mainTextureOriginalSize become zero, which is an honest answer for GetMainTextureSize and GetMainTextureOriginalSize. Nothing is drawn, the transform still ends up where the caller asked, and code that later lines up other elements against this one gets sensible coordinates instead of an exception.

To keep this in one place, I'll add a small protected static helper that returns a texture's width and height as a Vector2, or Vector2.zero when the texture is null. Every method here that measures a texture then asks the helper. SetPosition and SetPositionHUD keep their `Texture texture` local and measure it through the helper. SetScale and SetScaleHUD compute the scaled size from the helper's result and store that result as the original size. GetObjectPosition takes its width and height from it too. That method's comment already says it returns the unscaled texture size, and for a missing texture that size is zero.

Another option is to stop early: have Init return right after CreateMainTexture when the texture is null. I don't like that. The transform would stay unpositioned and m_pixelPosition would stay stale, and every subclass continuing after `base.Init` would still touch m_mainTextureSize or the inset as if it were valid. Throwing a clearer exception would only rename the crash. Giving the element a zero-size layout is the only choice that lets callers carry on unchanged.

The two adaptation helpers need their own guard, because they divide by the texture's width or height. AdaptImageBasedOnWidth computes `ratio = imSize.x / image.texture.width`. With no texture it throws, and if the measured width were ever zero it would produce NaN, which would then spread into m_offSetImage.y. I'll make both helpers check the measured size first. When either dimension is not positive, they return the zero Vector2 they already start with and set their own offset component to zero: y for the width version, x for the height version. A zero offset is the natural value when there is nothing to shift. It also keeps SetPosition's `+ m_offSetImage.x` and MenuOpcionesInGame's use of GetRatioOffset from picking up garbage.

AdaptImageRatio does not read the texture at all. It works from m_mainTextureOriginalSize and the current inset. With both at zero, the stretched height or width comes out as zero and the shift is zero minus zero, so the inset stays empty. It needs no change. It still depends on m_curImage being set by SetScale, as its summary says, and that behaviour stays as it is.

A worked example: base resolution 1024×768, screen height 1536, position (100, 50), and an image name that does not resolve. Today SetScale throws on `image.texture.width`, and Init never reaches SetPosition. After the change, SetScale sets the inset to (0, 0, 0, 0) and both stored sizes to (0, 0). SetPosition then anchors at (100, 50), so the transform goes to viewport (100/1024, 1 − 50/768), about (0.098, 0.935). m_pixelPosition.x is 100/1024 of the screen width plus the zero x offset.

The normal path must give exactly what it gives today. For a 200×100 texture at ratio 2, the helper returns (200, 100), SetScale still produces the inset (−200, 0, 400, 200), and the original size is still (200, 100). SetPosition with position (100, 50) still anchors at (200, 150), so the comment's viewport figure of (0.195, 0.805) still holds. The adaptation helpers only take the early return for a missing or zero-size image. For any real texture they run the same arithmetic on `image.texture` as before.

InitInsideParent needs nothing of its own. It builds its inset from m_mainTextureSize, which SetScale now leaves at zero rather than never reaching. The width and height come out as 0, and y comes out as the parent height in pixels minus the scaled position, which is a valid empty rectangle.

The comments need updating. CreateMainTexture's summary should say that after logging, the element is laid out at zero size. SetPosition's and SetScale's worked examples stay correct but should mention the zero-size case. Each adaptation helper gets a short note on its early return.

I'm deliberately not disabling the GUITexture or destroying the child object when the image is missing. Subclasses probably toggle visibility or alpha on that object later. Keeping it in place with an empty inset is the least surprising choice, and the existing error log still tells whoever builds the scene which asset is missing.

A test should pin down several things. An element initialised with an unknown image name must complete Init, InitHUD and InitInsideParent without throwing. It must report (0, 0) from both size getters and from GetRatioOffset after either adaptation helper runs. Its transform must sit at the requested corner as computed above. A second case with a real 200×100 texture must reproduce the current inset, anchor and sizes exactly, and GetObjectPosition must still return that texture's pixel size.

@@ -79,8 +79,8 @@
 	
 	
 	/// <summary>
-	/// Clears m_textObject, so SetText must run after any Init. A missing texture is only logged
-	/// here.
+	/// Clears m_textObject, so SetText must run after any Init. A missing texture is logged here;
+	/// the element is then laid out as if its image were 0x0, so the Init methods still finish.
 	/// </summary>
 	protected void CreateMainTexture(string objectName)
 	{
@@ -101,16 +101,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Size in texture pixels of the given texture, or zero when it is missing, so an element
+	/// whose image failed to load gets an empty layout instead of throwing.
+	/// </summary>
+	protected static Vector2 GetTextureSize(Texture texture)
+	{
+		if(texture == null)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(texture.width, texture.height);
+	}
+	
+	
 	protected void SetPosition(Vector2 position)
 	{
 		Texture texture = m_mainTextureObj.guiTexture.texture;
 		
+		Vector2 textureSize = GetTextureSize(texture);
 		// position is a top-left corner in base-resolution pixels with y down. The anchor is the
 		// image's bottom centre, to match the (-w/2, 0) inset from SetScale. With base 1024x768,
 		// position (100,50) and a 200x100 texture, the anchor (200,150) becomes viewport (0.195,
-		// 0.805).
-		m_transformedPosition.x = position.x + texture.width * 0.5f;
-		m_transformedPosition.y = position.y + texture.height;
+		// 0.805). A missing texture counts as 0x0, so the anchor is the corner itself.
+		m_transformedPosition.x = position.x + textureSize.x * 0.5f;
+		m_transformedPosition.y = position.y + textureSize.y;
 		
 		transform.position = new Vector3(m_transformedPosition.x / Blackboard.BaseScreenRes.x, 1.0f - m_transformedPosition.y / Blackboard.BaseScreenRes.y, 0.0f);
 		// Screen pixels of the image's left edge, plus m_offSetImage.x, and of the anchor's y.
@@ -123,16 +138,17 @@
 		m_curImage = image;
 		Vector2 size = Vector2.zero;
 		// The height ratio scales both axes, so aspect is kept. A 200x100 texture at ratio 2 gets
-		// inset (-200, 0, 400, 200).
+		// inset (-200, 0, 400, 200). A missing texture gets the empty inset (0, 0, 0, 0).
 		float ratio = Screen.height / Blackboard.BaseScreenRes.y;
-		
-		size.x = image.texture.width * ratio;
-		size.y = image.texture.height * ratio;
+		Vector2 textureSize = GetTextureSize(image.texture);
+		
+		size.x = textureSize.x * ratio;
+		size.y = textureSize.y * ratio;
 		
 		image.pixelInset = new Rect(- size.x * 0.5f, 0, size.x, size.y);
 		
 		
-		m_mainTextureOriginalSize = new Vector2(image.texture.width, image.texture.height);
+		m_mainTextureOriginalSize = textureSize;
 		m_mainTextureSize = new Vector2(size.x, size.y);
 	}
 	
@@ -141,9 +157,11 @@
 	{
 		Texture texture = m_mainTextureObj.guiTexture.texture;
 		
-		m_transformedPosition.x = position.x + texture.width * 0.5f;
+		Vector2 textureSize = GetTextureSize(texture);
+		m_transformedPosition.x = position.x + textureSize.x * 0.5f;
 		// The HUD anchor is the image centre, matching the centred inset from SetScaleHUD.
-		m_transformedPosition.y = position.y + texture.height * 0.5f;
+		// A missing texture counts as 0x0, so the anchor is the corner itself.
+		m_transformedPosition.y = position.y + textureSize.y * 0.5f;
 		
 		
 		transform.position = new Vector3(m_transformedPosition.x / Blackboard.BaseScreenRes.x, 1.0f - m_transformedPosition.y / Blackboard.BaseScreenRes.y, 0.0f);
@@ -156,15 +174,17 @@
 		Vector2 size = Vector2.zero;
 		float ratio = Screen.height / Blackboard.BaseScreenRes.y;
 		
-		size.x = image.texture.width * ratio;
-		size.y = image.texture.height * ratio;
+		Vector2 textureSize = GetTextureSize(image.texture);
+		
+		size.x = textureSize.x * ratio;
+		size.y = textureSize.y * ratio;
 		
 		image.pixelInset = new Rect(- size.x * 0.5f, - size.y * 0.5f, size.x, size.y);
 		// With zero scale, a GUITexture's screen size comes from pixelInset alone.
 		transform.localScale = Vector3.zero;
 		
 		
-		m_mainTextureOriginalSize = new Vector2(image.texture.width, image.texture.height);
+		m_mainTextureOriginalSize = textureSize;
 		m_mainTextureSize = new Vector2(image.pixelInset.width, image.pixelInset.height);
 	}
 	
@@ -177,6 +197,14 @@
 	public Vector2 AdaptImageBasedOnWidth (GUITexture image)
 	{
 		Vector2 imSize = new Vector2 ();
+		Vector2 textureSize = GetTextureSize(image.texture);
+		if(textureSize.x <= 0.0f || textureSize.y <= 0.0f)
+		{
+			// A missing or empty image has nothing to scale and needs no offset.
+			m_offSetImage.y = 0.0f;
+			return imSize;
+		}
+		
 		// Scales by screen width and keeps aspect. Only the returned size and m_offSetImage.y
 		// change; the texture is not touched.
 		imSize.x = (image.texture.width / Blackboard.BaseScreenRes.x) * Screen.width;
@@ -194,6 +222,14 @@
 	public Vector2 AdaptImageBasedOnHeight (GUITexture image)
 	{
 		Vector2 imSize = new Vector2 ();
+		Vector2 textureSize = GetTextureSize(image.texture);
+		if(textureSize.x <= 0.0f || textureSize.y <= 0.0f)
+		{
+			// A missing or empty image has nothing to scale and needs no offset.
+			m_offSetImage.x = 0.0f;
+			return imSize;
+		}
+		
 		imSize.y = (image.texture.height / Blackboard.BaseScreenRes.y) * Screen.height;
 		float ratio = imSize.y / image.texture.height;
 		imSize.x = image.texture.width * ratio;
@@ -235,8 +271,10 @@
 	
 	protected Rect GetObjectPosition (GUITexture imageTexture)
 	{
-		// Width and height here are the unscaled texture size, not the on-screen size.
-		return new Rect(m_pixelPosition.x, m_pixelPosition.y, imageTexture.texture.width, imageTexture.texture.height);
+		// Width and height here are the unscaled texture size, not the on-screen size, and zero
+		// when the texture is missing.
+		Vector2 textureSize = GetTextureSize(imageTexture.texture);
+		return new Rect(m_pixelPosition.x, m_pixelPosition.y, textureSize.x, textureSize.y);
 	}
 	#endregion
 
